Published assets are meant to be readable by anyone, yet the asset requests only half allow it. A file's download address and its metadata can be asked for only with a session, and only for that session's own client id, while the list of asset names can be asked for only by client id. A game that wants another client id's asset address before sign-in has no request for it. Let the address and metadata be requested by client id without a session, and the list for a session's own client id. Existing requests must stay exactly as they are.

The class summary says the files a client id publishes can be read by anyone, and the requests do not live up to that. GetGetAssetUrlRequest takes a Session and builds its path from session.Federation.ClientId, and GetGetAssetMetadataRequest does the same. So there is no way to name a different client id, and no way to ask at all before a session exists. GetGetAssetsRequest has the opposite gap: it takes only a client id, so a caller holding a session has to dig the id out and ends up with a request that does not carry the session.

The content request already comes in both shapes: AssetsService calls GetGetAssetRequest once with a client id and once with its Session. That is the pattern to complete. Each read of the files should accept either a client id, meaning no session is needed, or a session, meaning that session's own client id. I write that rule into the class summary so the pairs of overloads are understood as deliberate.

One alternative is an optional client id parameter on the session methods. That would still demand a session, which is half of the problem, and it would change the signature of public methods that other assemblies may be compiled against. Overloads keep the present signatures untouched and put the choice in the first argument, where the content request already has it. Another alternative is new method names, but that would make the three remaining reads look different from the first for no benefit.

With two methods per endpoint, the suffixes "/url" and "/metadata" would each be written twice, and the "assets/" prefix three times. I would rather have each path spelled once, so AssetUrlPath and AssetMetadataPath build on AssetPath, and AssetPath builds on a small AssetsPath that yields the prefix and the escaped client id. The escaping stays on each segment separately, and the client id is still escaped before the asset name, so a null in either place fails in the same order as now.

Take a session whose client id is 1001:demo and the asset name "level pack.json". Under the present lines the address request goes to assets/1001%3Ademo/level%20pack.json/url, and the new lines give the same string through AssetUrlPath. If the same game wants that file from the client id 2002:shared, the present lines offer nothing, since the id always comes from the session. With the new overload, passing "2002:shared" and the name gives assets/2002%3Ashared/level%20pack.json/url, with no session attached. For the list, the session overload gives assets/1001%3Ademo, which is also what passing that id as text gives today.

The session-less overloads use the two-argument FedRequestMessage constructor that the list request already uses. It takes no method, and since the list is a plain read, the default is probably GET; that is worth confirming in the constructor. For metadata, the attribute is passed through With exactly as the session version does, so whatever With does with a null attribute, presumably leaving it out so that the whole object comes back, holds for both forms.

Overload resolution needs a look. AssetsService passes this.Session to the address and metadata requests and a clientId to the list request, and a Session and a string do not convert to one another as far as I know, so those calls keep binding to the methods they use now. Only a bare null literal as the first argument would become ambiguous, and that is not a sensible call: the session methods dereference it and the client id one escapes it, so both would throw.

The one thing the code cannot settle is the server. The paths are the ones already in use, so no endpoint is invented, but whether the address and metadata endpoints answer a request without a session still has to be checked against the service. The statement that anyone may read the files suggests they do. If one of them refuses, the caller gets the service's error, and the session forms are unaffected. AssetsService will probably want matching methods afterwards, which is separate work.

A test should pin the paths for an id and a name that both need escaping, and check that the client id and session forms of each request produce the same path when the ids match. It should also check that the client id forms leave Session unset, that the session form of the list carries the session it was given, and that the attribute parameter arrives under the name attribute in both metadata forms.

@@ -5,13 +5,29 @@
 {
 	/// <summary>
 	/// Requests of the asset service: the files a client id publishes (anyone may read them) and
-	/// the coupons a player redeems.
+	/// the coupons a player redeems. Each read of the files takes either a client id, and then
+	/// needs no session, or a session, and then means the session's own client id.
 	/// </summary>
 	public static class AssetsApi
 	{
 		private static string AssetPath(string clientId, string assetName)
 		{
-			return "assets/" + Uri.EscapeDataString(clientId) + "/" + Uri.EscapeDataString(assetName);
+			return AssetsPath(clientId) + "/" + Uri.EscapeDataString(assetName);
+		}
+
+		private static string AssetUrlPath(string clientId, string assetName)
+		{
+			return AssetPath(clientId, assetName) + "/url";
+		}
+
+		private static string AssetMetadataPath(string clientId, string assetName)
+		{
+			return AssetPath(clientId, assetName) + "/metadata";
+		}
+
+		private static string AssetsPath(string clientId)
+		{
+			return "assets/" + Uri.EscapeDataString(clientId);
 		}
 
 		public static FedRequestMessage GetGetAssetRequest(string clientId, string assetName)
@@ -29,7 +45,15 @@
 		/// </summary>
 		public static FedRequestMessage GetGetAssetUrlRequest(Session session, string assetName)
 		{
-			return new FedRequestMessage(session, OnlineService.Asset, HttpMethod.Get, AssetPath(session.Federation.ClientId, assetName) + "/url");
+			return new FedRequestMessage(session, OnlineService.Asset, HttpMethod.Get, AssetUrlPath(session.Federation.ClientId, assetName));
+		}
+
+		/// <summary>
+		/// The download address of any client id's asset, as text; needs no session.
+		/// </summary>
+		public static FedRequestMessage GetGetAssetUrlRequest(string clientId, string assetName)
+		{
+			return new FedRequestMessage(OnlineService.Asset, AssetUrlPath(clientId, assetName));
 		}
 
 		/// <summary>
@@ -37,7 +61,15 @@
 		/// </summary>
 		public static FedRequestMessage GetGetAssetsRequest(string clientId)
 		{
-			return new FedRequestMessage(OnlineService.Asset, "assets/" + Uri.EscapeDataString(clientId));
+			return new FedRequestMessage(OnlineService.Asset, AssetsPath(clientId));
+		}
+
+		/// <summary>
+		/// The names of the assets of the session's own client id, as a JSON array.
+		/// </summary>
+		public static FedRequestMessage GetGetAssetsRequest(Session session)
+		{
+			return new FedRequestMessage(session, OnlineService.Asset, HttpMethod.Get, AssetsPath(session.Federation.ClientId));
 		}
 
 		/// <summary>
@@ -45,7 +77,15 @@
 		/// </summary>
 		public static FedRequestMessage GetGetAssetMetadataRequest(Session session, string assetName, string attribute)
 		{
-			return new FedRequestMessage(session, OnlineService.Asset, HttpMethod.Get, AssetPath(session.Federation.ClientId, assetName) + "/metadata").With("attribute", attribute);
+			return new FedRequestMessage(session, OnlineService.Asset, HttpMethod.Get, AssetMetadataPath(session.Federation.ClientId, assetName)).With("attribute", attribute);
+		}
+
+		/// <summary>
+		/// The metadata of any client id's asset, or the one attribute's value; needs no session.
+		/// </summary>
+		public static FedRequestMessage GetGetAssetMetadataRequest(string clientId, string assetName, string attribute)
+		{
+			return new FedRequestMessage(OnlineService.Asset, AssetMetadataPath(clientId, assetName)).With("attribute", attribute);
 		}
 
 		/// <summary>
